The monster pool's full checks don't match what the pool holds. The initial fill reports itself complete after a fixed number of calls, even if monsters were taken out meanwhile or destroyed while waiting. A destroyed monster can still be handed out, which throws, and one returned twice for the same avatar is pooled twice.

Both full checks should reflect usable monsters actually waiting for each prewarmed avatar. Prewarming should keep adding at most one monster per call until each of those avatars has its initial quota, however many calls that takes. Destroyed monsters should never be handed out, and a repeated return should be ignored.

The pool has two records of its own state, and they drift apart. The stacks in monsterPool hold the monsters, while monsterPoolCount holds how often initMonsterPoolOneByOne has run. Both isInitMonsterPoolFull and isMonsterPoolFull look only at the second. The comment on the field says as much: it counts prewarm calls, and loading or returning monsters never changes it. That makes the answer right only if nothing touches the pool during the fill.

The fill and normal use can overlap. Map asks isInitMonsterPoolFull and calls initMonsterPoolOneByOne, and MapMonsterObj loads and returns monsters through the same proxy. The fill is spread over separate calls, so map cells are probably already drawing monsters before the tenth one. Each monster taken in that window leaves a hole the counter knows nothing about.

Take avatars 3, 4, 9, 10 and 13 with CACHE_MIN at 2. The first five calls put one monster in each stack. A cell then takes the avatar 3 monster. The sixth call puts one back for avatar 3, and the next four bring the others to two. The counter is now 10, so the pool reports its initial fill complete while avatar 3 has a single monster. The opposite waste exists too: if two avatar 4 monsters were returned before the fill began, two of the ten calls do nothing except advance the counter.

isMonsterPoolFull is further off. It becomes true after 30 calls, yet prewarming never pushes past CACHE_MIN, so 30 undisturbed calls leave two monsters per stack and still claim a full pool. Five stacks that returns have raised to CACHE_MAX, which is 6, report not full if only ten calls were made.

Destroyed monsters make the same mismatch harmful. addMonsterToPool sets the parent to null, which protects a pooled object from losing its former parent but leaves it at the scene root, where an ordinary scene change destroys it. The proxy is registered with the Facade and probably outlives that change. The stacks then hold references Unity treats as null, the counter still says 10, and nothing refills. loadMonsterFromPool sees a positive Count, pops such a reference and throws on monster.gameObject, although a fresh instance would have served.

A repeated return falsifies the contents in the other direction. Nothing checks whether the monster is already in the stack, so returning it twice pushes it twice, and two later loads give the same object to two cells. If the stack has reached CACHE_MAX by the second return, the else branch destroys an object the stack still holds. Once the full checks rely on the stacks, a duplicate would also count as two monsters, so it has to be settled here as well.

I make the stacks the only source of truth. Both full checks ask one question with a different size: does every avatar in monsterTypes have at least that many usable monsters waiting? Adjusting the counter on every load and return is the obvious alternative, but it would need a count per avatar, because a surplus of one type must not hide a shortage of another, and it would still miss objects that Unity destroys without telling the proxy. Each stack already has a Count, so a second tally only adds something to get wrong.

For that Count to be trustworthy, every access goes through one private lookup that creates a missing stack and discards destroyed entries first. It compares with null using Unity's own equality, which is what recognises a destroyed component. When nothing is dead it just returns the stack, so the usual path scans at most six entries and allocates nothing. When something is dead it rebuilds the stack from its array in reverse, so the surviving monsters keep their order. Pruning only in loadMonsterFromPool would stop the exception but leave the full checks counting dead objects.

The round-robin still needs a position, so the integer stays with a narrower job and a name to match, monsterPoolIndex. A prewarm call starts there, passes over avatars that already have CACHE_MIN, creates one monster for the first short stack and stops. It visits each type at most once, so a call on a filled pool creates nothing. One instantiation per call is the point of spreading the fill out, and I keep that limit rather than topping up several stacks at once.

With the earlier example, the first ten calls create the same monsters as before, but isInitMonsterPoolFull stays false because avatar 3 has one. The eleventh call starts at avatar 3 again, adds its second monster, and the check turns true. With two avatar 4 monsters already returned to an otherwise empty pool, no call is wasted: eight calls create eight monsters and the fill is done. From an empty, undisturbed pool it is still ten calls in the order 3, 4, 9, 10, 13, twice over.

After a scene change that destroys all ten waiting monsters, the old check keeps answering true and a load for avatar 3 throws. With the new lines the lookup empties the stack, the load instantiates a monster, and isInitMonsterPoolFull answers false. Whether the refill then happens depends on Map asking again in the new scene, which still has to be checked; loading works either way.

In addMonsterToPool a monster already in the stack is left alone and the method returns before either pushing or destroying. This compares within the stack for the given avatar only; returning one monster under two different avatars would still slip through, but that is a caller mixing up its own avatar number and I leave it out. The push and destroy branches otherwise do what they do now, and the local flag named destroy, which was true when the monster was kept, is no longer needed.

Two consequences for callers deserve attention. The initial fill can take more than ten calls, and the check can become false again when monsters are drawn later, so a caller that keeps polling will keep topping the stacks up. I think that is what a prewarm should do. And isMonsterPoolFull can no longer be reached by prewarming alone, since that stops at CACHE_MIN; a loop waiting on it would never finish. Map uses the initial check, so I expect no such loop, but a search for the other name is worthwhile. The comments describing the counter and the 30 calls have to change with it.

Tests should pin down the states that separate the two records. Ten calls on an empty pool give a complete initial fill and a false isMonsterPoolFull. Taking an avatar 3 monster midway keeps the check false until the eleventh call. Destroying waiting monsters makes the check false and lets a load return a live, active one. Returning the same monster twice and then loading twice yields two different objects. Six returns to each of the five stacks make isMonsterPoolFull true, and a seventh distinct monster for any of them is still destroyed.

@@ -5,7 +5,7 @@
  * instances. initMonsterPoolOneByOne prewarms that pool one instance per call until
  * isInitMonsterPoolFull. loadMonsterFromPool pops or instantiates an instance, and
  * addMonsterToPool hides it for reuse or destroys it. Pool keys are avatar numbers clamped by
- * getRealAvatar, and monsterPool plus monsterPoolCount are the shared pool state.
+ * getRealAvatar. monsterPool is the shared pool state, and both full checks read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
 	/// </summary>
 	private const int CACHE_MAX = 6;
 	/// <summary>
-	/// Counts prewarm calls, not pooled objects: it drives the round-robin index and the full
-	/// checks, and loading or returning monsters never changes it.
-	/// </summary>
-	private int monsterPoolCount = 0;
+	/// Position in monsterTypes where the next prewarm call starts looking for a short stack. It
+	/// says nothing about how many monsters are pooled.
+	/// </summary>
+	private int monsterPoolIndex = 0;
 
 	private MonoBehaviour invoke;
 
@@ -245,61 +245,87 @@
     }
 
     /// <summary>
-    /// Avatars prewarmed by the initial fill. With CACHE_MIN 2 that fill takes 10 calls, and
-    /// isMonsterPoolFull needs 30.
+    /// Avatars prewarmed by the initial fill. With CACHE_MIN 2 that fill takes 10 calls from an
+    /// empty pool, and more when these avatars are taken out of it meanwhile.
     /// </summary>
     private int[] monsterTypes = new int[]{ 3, 4, 9, 10, 13 };
     private Dictionary<int, Stack<Monster>> monsterPool = new Dictionary<int,Stack<Monster>> ();
 
     public bool isInitMonsterPoolFull(){
-        return monsterPoolCount >= monsterTypes.Length * CACHE_MIN;
+        return isPoolFilledTo (CACHE_MIN);
     }
 
     public bool isMonsterPoolFull(){
-        return monsterPoolCount >= monsterTypes.Length * CACHE_MAX;
+        return isPoolFilledTo (CACHE_MAX);
+    }
+
+    /// <summary>
+    /// True when every prewarmed avatar has at least size usable monsters waiting.
+    /// </summary>
+    private bool isPoolFilledTo(int size){
+        for (int i = 0; i < monsterTypes.Length; i++) {
+            if (getMonsterStack (monsterTypes [i]).Count < size) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stack of a clamped avatar, creating it on first use. Monsters destroyed while
+    /// they were waiting, for example by a scene change, are dropped first, so Count is reliable.
+    /// </summary>
+    private Stack<Monster> getMonsterStack(int realAvatar){
+        Stack<Monster> monsterStack;
+        if (!monsterPool.TryGetValue (realAvatar, out monsterStack)) {
+            monsterStack = new Stack<Monster> ();
+            monsterPool.Add (realAvatar, monsterStack);
+        }
+        bool hasDestroyed = false;
+        foreach (Monster monster in monsterStack) {
+            if (monster == null) {
+                hasDestroyed = true;
+                break;
+            }
+        }
+        if (hasDestroyed) {
+            // ToArray lists the top first, so pushing from the end keeps the order.
+            Monster[] monsters = monsterStack.ToArray ();
+            monsterStack.Clear ();
+            for (int i = monsters.Length - 1; i >= 0; i--) {
+                if (monsters [i] != null) {
+                    monsterStack.Push (monsters [i]);
+                }
+            }
+        }
+        return monsterStack;
     }
 
     public void initMonsterPoolOneByOne(){
-        // Round-robin over monsterTypes: calls 0–4 create the first instance of each type, and
-        // calls 5–9 the second. Once a stack holds CACHE_MIN, a call only advances the counter.
-        int index = monsterPoolCount % monsterTypes.Length;
-        int avatar = monsterTypes [index];
-        if (monsterPool.ContainsKey (avatar)) {
-            Stack<Monster> monsterStack = monsterPool [avatar];
+        // Round-robin over monsterTypes: each call creates one instance for the next avatar whose
+        // stack is below CACHE_MIN, and does nothing when there is none.
+        for (int i = 0; i < monsterTypes.Length; i++) {
+            int avatar = monsterTypes [monsterPoolIndex];
+            monsterPoolIndex = (monsterPoolIndex + 1) % monsterTypes.Length;
+            Stack<Monster> monsterStack = getMonsterStack (avatar);
             if (monsterStack.Count < CACHE_MIN) {
                 Monster monster = InstantiateMonster (avatar);
                 monster.gameObject.SetActive (false);
                 monsterStack.Push (monster);
+                return;
             }
-        } else {
-            Stack<Monster> monsterStack = new Stack<Monster>();
-            Monster monster = InstantiateMonster (avatar);
-            monster.gameObject.SetActive (false);
-            monsterStack.Push (monster);
-            monsterPool.Add (avatar, monsterStack);
-        }
-        monsterPoolCount++;
+        }
     }
         
 	public void addMonsterToPool(int avatar, Monster monster){
         int realAvatar = getRealAvatar (avatar);
-        // When destroy is true the monster has been pushed into the pool; when false the stack was
-        // already at CACHE_MAX and the object is destroyed.
-        bool destroy = false;
-        if (monsterPool.ContainsKey (realAvatar)) {
-            Stack<Monster> monsterStack = monsterPool [realAvatar];
-            if (monsterStack.Count < CACHE_MAX)
-            {
-                monsterStack.Push(monster);
-                destroy = true;
-            }
-		} else {
-			Stack<Monster> monsterStack = new Stack<Monster>();
-			monsterStack.Push(monster);
-			monsterPool.Add(realAvatar, monsterStack);
-            destroy = true;
-		}
-        if (destroy) {
+        Stack<Monster> monsterStack = getMonsterStack (realAvatar);
+        if (monsterStack.Contains (monster)) {
+            // Already waiting in the pool; a second entry would hand it out twice.
+            return;
+        }
+        if (monsterStack.Count < CACHE_MAX) {
+            monsterStack.Push (monster);
             // Detaching keeps the pooled object alive if its former parent is destroyed.
             monster.transform.parent = null;
             monster.gameObject.SetActive (false);
@@ -320,20 +346,13 @@
     public Monster loadMonsterFromPool(int avatar)
     {
         int realAvatar = getRealAvatar (avatar);
-        Monster monster = null;
-        bool load = false;
-        if (monsterPool.ContainsKey (realAvatar)) {
-            Stack<Monster> monsterStack = monsterPool [realAvatar];
-            if (monsterStack != null && monsterStack.Count > 0) {
-                monster = monsterStack.Pop ();
-                monster.gameObject.SetActive (true);
-                load = true;
-            }
-        }
-        if (!load) {
-            // An empty or missing stack never fails; a fresh instance is created instead.
-            monster = InstantiateMonster (realAvatar);
-        }
+        Stack<Monster> monsterStack = getMonsterStack (realAvatar);
+        if (monsterStack.Count == 0) {
+            // An empty stack never fails; a fresh instance is created instead.
+            return InstantiateMonster (realAvatar);
+        }
+        Monster monster = monsterStack.Pop ();
+        monster.gameObject.SetActive (true);
         return monster;
     }
 
